When the glyph picker opens with few glyphs or none, nothing tells us why idle glyphs were left out. We want a log each time the list is built that accounts for every idle glyph, so a short list can be explained without a debugger.

The loop over the idle glyphs decides what the picker shows, and it says nothing about what it rejects. A glyph reaches itemsGlyph only if it passes the hero check and then levelEnough; a failure of either simply falls through to the next glyph. An empty picker therefore looks the same whether the player owns no idle glyphs, owns only glyphs for other heroes, or has a hero whose level is too low. The code goes straight from the loop to the sort, so the reason is gone by then.

I count the two fall-through cases where they happen and write one summary line once the loop is done. Logging each rejected glyph on the spot would need less bookkeeping, but a large inventory would flood the console and still leave someone adding up the totals. The third reason, a glyph skipped through filterGlyph because it matches one on the hero, needs no counter of its own: it is whatever remains of the idle total after the listed glyphs and the two counters are subtracted. Writing the line before itemsGlyph.Sort also means it is already out if sorting or filling the list fails later.

Take six idle glyphs: one matches a glyph on the hero, two belong to other heroes, one needs a higher level and two are fine. Today two glyphs go into itemsGlyph and the console gets nothing from this loop. With the summary, the same two go in and the line reads idle=6, listed=2, matches hero glyphs=1, wrong hero=2, level too low=1. With no idle glyphs at all, every count is 0, which separates that case from one where everything was rejected.

A glyph that fails both checks counts only as wrong hero, because the level is tested inside the hero check; that keeps the reasons from overlapping, so they always add up to the idle total. The line also carries useType and the hero id, since the same inventory can give different lists depending on them. A test should pin down that sum, the glyph failing both checks, and that the contents of itemsGlyph are unaffected. The only thing anyone would notice is one more informational line in the console per build of the list.

@@ -75,6 +75,9 @@
         }
 
         ArrayList listdata = new ArrayList();
+        // Reasons an idle glyph is left out of the list, logged once the loop is done.
+        int wrongHeroCount = 0;
+        int lowLevelCount = 0;
 
         foreach (PBViewGlyph g in idleGlyphs)
         {
@@ -116,8 +119,22 @@
 				{
 					itemsGlyph.Add(g);
 				}
+				else
+				{
+					lowLevelCount++;
+				}
+			}
+			else
+			{
+				wrongHeroCount++;
 			}
         }
+        // Idle glyphs neither listed nor counted above were skipped through filterGlyph.
+        int filteredCount = idleGlyphs.Count - itemsGlyph.Count - wrongHeroCount - lowLevelCount;
+        Debug.Log(string.Format(
+            "GlyphListWapper: mode={0}, hero={1}, idle={2}, listed={3}, matches hero glyphs={4}, wrong hero={5}, level too low={6}",
+            useType, HeroInformationFrame.operGlyphHeroId, idleGlyphs.Count, itemsGlyph.Count,
+            filteredCount, wrongHeroCount, lowLevelCount));
         itemsGlyph.Sort(
             delegate (PBViewGlyph a, PBViewGlyph b)
             {
